The prefabs registered by `GamePrefabs` are built by functions that are handed over at registration, so nothing in this class shows whether they all work. A broken builder can stay unnoticed until some screen asks for that prefab. Please add a public `GamePrefabs.Check` that builds the registered prefabs on demand and returns one readable line for each that fails to build, yields nothing or carries a wrong name. It should cover all of them in one pass, optionally only those under a given path prefix, and an empty result must mean that something was checked. Registration and loading should otherwise stay as they are.

`Add` and `Scene` each put a folder in front of a short name and pass the path, together with a `Func<GameObject>`, to `EngineHost.RegisterPrefab`. What is registered is therefore a recipe and not an object. The host most likely runs the recipe when the path is first loaded, which means that a successful registration says nothing about whether the prefab can be built.

This matters because the load can be far from the mistake. The game scene calls `GamePrefabs.Register()` and then assigns results such as `GamePrefabs.Scene("Stone")` to the manager's fields. The public `Scene` only casts what `Resources.Load` returns. If that is null, the cast succeeds and the null ends up in a field, where it probably hurts only when the prefab is instantiated. Paths under `Prefabs/GameScene/` are loaded by scripts, so a fault there probably waits until the player reaches the right screen.

What is missing is a way to ask about the whole set at once, and the class cannot answer that today because it keeps no record of the paths it hands over. Both private helpers forward directly to the host and forget the path. I do not know of an enumeration on the host's side, and this class should not depend on one. The smallest remedy is a list of full paths kept here, filled at the single point through which both helpers pass.

I therefore let `Add` and `Scene` go through a common `Keep`, which registers the prefab exactly as before and then remembers its path. The host receives the same path and the same function, in the same order. `Keep` skips a path that is already in the list, because `Register` may run again when the scene is entered again, and a second run should not make one fault appear twice. A linear `Contains` is cheap enough for a list of prefab names.

`Check` goes through `Resources.Load` and does not call the stored builders itself. Calling the builders directly would test the recipes, but it would bypass the lookup that the game really uses, so a path the host fails to resolve would still pass. It would also require keeping the functions as well as the paths. Loading has a cost: every matching prefab is really built, along with whatever its construction does. For that reason `Register` does not call `Check`, and the comment says that it is meant for a test or a diagnostic start.

Each path can fail in three ways. An exception from the load is caught and reported by type and message, and I take `GetBaseException` because a failing static initializer would otherwise hide its cause behind a wrapper. A result that is null or not a `GameObject` is reported as nothing loaded. Finally, the object's name is compared with the last segment of the path, which catches a copied registration that still builds its neighbour. I assume that the host leaves the built object's name alone, without adding a suffix on load, and this still has to be checked.

Catching `Exception` broadly is deliberate here. The purpose is to see every broken prefab in one run, and letting the first exception escape would hide the rest. The catch surrounds only the load, so a mistake in the comparison itself is not swallowed. Normal loading through the public `Scene` has no such catch and behaves as it does now.

Suppose the builder for `Stone` throws an `InvalidOperationException` with the message "no collider". Today registration calls the host with `Scene/GameScene/Stone` and returns, and this class offers no call that reveals the fault short of loading that very name. With the new method, `Check()` returns a list containing `Scene/GameScene/Stone: InvalidOperationException: no collider`, provided the host lets the exception through. If the host swallows it and returns null, the line reads `Scene/GameScene/Stone: nothing loaded`.

An empty list has to be trustworthy. If `Check` is called before `Register`, or with a misspelled prefix such as `Scene/GameScen/`, there is nothing to build, and a plain loop would report success. In that case the result holds one line, `no prefab is registered under "Scene/GameScen/"`. I return it as a problem instead of throwing, so that a caller has only one channel to look at. The prefix is compared ordinally, since these are paths and not words in a language, and its default of an empty string matches every path.

A test should call `Register` and expect `Check()` to be empty, which pins down every current builder and its name. It should call `Register` a second time and expect the same, and it should pass an unknown prefix and expect exactly one line. Existing callers need no change: `Register`, the public `Scene` and `Clip` keep their signatures. The only new import is `System.Collections.Generic`, needed for the list.

@@ -2,6 +2,7 @@
 // those the scene's objects hold in wired fields (stone, skip and sweeper bodies, heads, arrow parts): only the components,
 // names, children and fields the code reads. GUI parts are MenuPrefabs' quads and labels on layer 13.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	// friction does it: the sideways push of ApplyAngularForce (per second) against the push (per step) curls a 162 draw 4.4 m
 	public const float FixedTimestep = 0.04f, StoneMass = 20f, StoneFriction = 0.112f, IceFriction = 0.112f;
 	const string ScenePath = "Scene/GameScene/";
+	// the full Resources paths of the registered prefabs, each once, in the order of their registration: Check goes through them
+	static readonly List<string> registered = new List<string>();
 
 	public static void Register()
 	{
@@ -110,6 +113,44 @@
 		return (GameObject)Resources.Load(ScenePath + name);
 	}
 
+	// loads every registered prefab whose path starts with the prefix (all by default) and returns a line for each that is wrong, in
+	// the order of registration; an empty list: all are good. It really builds them, so it is for a test or a diagnostic start,
+	// not for Register
+	public static List<string> Check(string prefix = "")
+	{
+		List<string> problems = new List<string>();
+		string[] paths = registered.Where(path => path.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		if (paths.Length == 0)	// before Register or with a misspelled prefix: not a success
+			problems.Add("no prefab is registered under \"" + prefix + "\"");
+		foreach (string path in paths)
+		{
+			string problem = Problem(path);
+			if (problem != null)
+				problems.Add(path + ": " + problem);
+		}
+		return problems;
+	}
+
+	// what is wrong with the prefab of the path, null if nothing is
+	static string Problem(string path)
+	{
+		GameObject prefab;
+		try
+		{
+			prefab = Resources.Load(path) as GameObject;
+		}
+		catch (Exception e)	// any failure of a builder: the other prefabs are still to be checked
+		{
+			Exception cause = e.GetBaseException();
+			return cause.GetType().Name + ": " + cause.Message;
+		}
+		if (prefab == null)
+			return "nothing loaded";
+		// a prefab is named after the last part of its path
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		return prefab.name == name ? null : "named \"" + prefab.name + "\"";
+	}
+
 	public static AnimationClip Clip(string name, float length)
 	{
 		return new AnimationClip { name = name, length = length };
@@ -117,12 +158,20 @@
 
 	static void Add(string path, Func<GameObject> build)
 	{
-		EngineHost.RegisterPrefab("Prefabs/GameScene/" + path, build);
+		Keep("Prefabs/GameScene/" + path, build);
 	}
 
 	static void Scene(string name, Func<GameObject> build)
 	{
-		EngineHost.RegisterPrefab(ScenePath + name, build);
+		Keep(ScenePath + name, build);
+	}
+
+	// Register may run again: a path is remembered once
+	static void Keep(string path, Func<GameObject> build)
+	{
+		EngineHost.RegisterPrefab(path, build);
+		if (!registered.Contains(path))
+			registered.Add(path);
 	}
 
 	// ScoreTable: 12 numbers a side (ends 1-10, the extra end, the sum) and the winner's arrow
